Two run tests, the one about a death and the one about the pause, each check by hand that the run stands still: they note the character's z and the score, wait, and compare. The steps are copied in both places and can drift apart. I want one shared check that both tests use. Each test should still assert exactly what it asserts today.

The death test and the pause test both need to show that the game has stopped. Each one writes the same three steps. It takes a tuple of the character's z and Score, runs a wait, and asserts that a fresh tuple of the same two values is equal. The death test waits 1.5 seconds and then checks that the restart or quit button is not drawn yet. The pause test waits 1 second and then keeps the noted z to check that the character has moved forward after Resume. Apart from the wait and what comes after it, the two blocks are identical. A third freeze check, for example one after the win animation, would copy the steps a third time.

I'll move the three steps into one private instance method placed next to the pause test. It takes the wait as the text that follows "wait", runs it, asserts that z and Score have not changed, and returns the noted z. I take text and not a float because Run takes command strings. Building "wait " + 1.5f would format the number with the current culture and could produce "1,5". Passing "1.5" and "1" as written keeps the commands exactly as they are now. The method returns z because the pause test still needs it for the later greater-than check. The death test simply ignores the return value.

The method reads the character through the shared Player property, not a parameter. The pause test then compares its local player against that z. Play probably returns the component on the same object that Player refers to, since the first test reads Player.transform and other tests read player.transform interchangeably. Player is still alive during the wait in both tests. In the death test it becomes null only after the quit click, which happens later. So the same z is read in both cases.

Nothing is loosened. In the death test, one call replaces the capture, the "wait 1.5" run and the equality assert. The comment about neither the position nor the score changing stays above that call, and the DoesNotContain check on the button still follows it. After the call the test runs "wait 0.6", so the timing up to the click is unchanged. In the pause test, the call stands between the pause assertions and "click Resume". Then player.transform.position.z > z compares against the value noted before the one-second wait, as it does now.

As an example, take the pause test with the character at z 8.2 and a score of 30 when the pause lands. Today the test notes (8.2, 30), waits 1, asserts (8.2, 30) again, and keeps 8.2 for later. With the shared method the same pair is noted, the same "wait 1" command runs, the same equality is asserted, and 8.2 comes back as z. The death test behaves the same way with "wait 1.5".

@@ -90,11 +90,9 @@
 		Run("wait 2.8");
 		Assert.True(player.anim.GetBool("Dead"));
 		Assert.Contains("Sound: HitSoundEffect", Output);
-		var (z, score) = (player.transform.position.z, Score);
-		Run("wait 1.5");
 		// For 1.5 seconds after the death neither the position nor the score changes, and the
 		// buttons are not drawn yet.
-		Assert.Equal((z, score), (player.transform.position.z, Score));
+		AssertStill("1.5");
 		Assert.DoesNotContain(button, Buttons);
 		Run("wait 0.6", "click " + button, "wait 0.05");
 		Assert.Equal(scene, Scene);
@@ -212,12 +210,22 @@
 		// A zero time scale makes each frame skip FixedUpdate and physics, so nothing moves.
 		Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
 		Assert.Equal(new[] { "Resume", "Quit" }, Buttons);
-		var (z, score) = (player.transform.position.z, Score);
-		Run("wait 1");
-		Assert.Equal((z, score), (player.transform.position.z, Score));
+		var z = AssertStill("1");
 		Run("click Resume", "wait 0.1");
 		Assert.True(player.transform.position.z > z);
 		Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+	}
+
+	/// <summary>
+	/// Waits the given seconds and checks that neither the character's z nor the score changes,
+	/// returning that z.
+	/// </summary>
+	private float AssertStill(string seconds)
+	{
+		var (z, score) = (Player.transform.position.z, Score);
+		Run("wait " + seconds);
+		Assert.Equal((z, score), (Player.transform.position.z, Score));
+		return z;
 	}
 
 	[Fact]
